With AllowScreenDesignerFix set, a button that one list uses can also be registered by a second list, and its ListWhereListActionButton then points to the second list. When the first list later removes or clears its buttons, it wipes that reference, and removing any other button takes the shared one back. Removing by a different Button instance with the same ID also leaves the registered button still pointing to the list. A list should only ever release its own reference, on the button it really registered, and leave buttons now held by another list with that list.

The collection keeps two things in step: its own entries, and the ListWhereListActionButton back-reference on each button. As long as a button belongs to exactly one list, the rule in the header comment is enough: adding sets the reference to the parent, removing sets it to null. The trouble is that the public Add deliberately breaks the one-list assumption. When the parent's AllowScreenDesignerFix is set, it skips CheckButtonUsedByAntoherList and accepts a button that another list already uses.

From that moment the back-reference has a different owner than some of the entries that mention the button. The internal Add overwrites it unconditionally with its own parent, so the list that registers last holds it. The earlier list still has its entry but no longer the reference. That takeover seems intended, and I leave it alone. What is wrong is that the removing side never asks whose reference it is about to erase.

Three places erase it blindly. RemoveAt writes null to the widget at the index, RemoveButton writes null to the button it is given, and ClearCommands writes null to every widget in a loop. None of them compares the current value with _parent first.

Take list A with ID 5, list B with ID 9 and a button with ID 12. A registers the button, then B registers it with the designer fix set, so the reference points to B. If A now runs ClearCommands, the present loop sets the reference to null even though B still has its entry. With an ownership test, A finds that the reference is B and not itself, drops its own entry, and the button still points to B. If A clears before B ever registers the button, the reference is A, the test succeeds and the result is null, exactly as today.

RemoveButton has a second fault of the same family. It finds the entry by comparing IDs, but then clears the reference on the argument, not on the widget stored in the entry. If the registered instance R and the passed instance P both have ID 12, the entry for R disappears while P is set to null and R still points to list A. Adding R to A again without the designer fix then probably fails with the text "Button with ID 12 already used by another list (ID: 5)", where the supposed other list is A itself.

So the registered widget is the one that has to be released. I still want the passed instance released too when it points to this parent, because a caller that passes it today finds its reference null afterwards. Letting RemoveButton call RemoveAt for the matching index handles the registered widget, and a release of the argument follows. When both are the same object the second release does nothing, since the reference is already null and no longer equals the parent.

The comparison itself should be by identity. The question is whether this very List object holds the button, and two lists on different forms could conceivably carry the same ID, so comparing IDs would be weaker. object.ReferenceEquals also stays independent of any equality the List type may define.

Remove needs more than the ownership test. It takes out the one button, copies the remaining pairs, calls Clear, and sends each pair through the public Add. That last step undoes the protection: the public Add reaches the internal Add, which overwrites the reference with this parent. Suppose A has buttons 12 and 13 and B has since taken over 13. Calling A.Remove for button 12 today leaves 13 pointing to A. It should still point to B.

There is also a trap in keeping the public Add there. Today Clear nulls every reference, so the used-by-another-list check has nothing to complain about on the way back in. Once references held by other lists survive the clearing, that check would throw for button 13 if AllowScreenDesignerFix has been switched off in the meantime, and the collection would be left half rebuilt. The remaining pairs were accepted when they first came in, so they should go back without being checked again.

For that reason I put the entries back through a separate private step. It records the entry, claims the reference only when it is null, and tells the parent List through AddListActionButton. Null covers the buttons this list has just released, and also a button whose other list has since let go of it. In that second case this list still has the button registered, and claiming it matches what the present Remove does. A non-null reference belongs to some other list and stays put.

I consider leaving the entries in place and only resending the commands for them, which would avoid touching references at all. But the parent List itself calls ClearCommands on this collection, probably as part of clearing its list-action state, so entries cannot be relied on to survive that call. Copying first and restoring afterwards is the sequence the present code already uses, and it stays safe even if the collection is emptied twice. The order of the remaining buttons follows the copy, so it does not change either.

One limit remains on purpose. If B takes a button from A and then removes it, the reference becomes null and does not go back to A, although A still has its entry. Handing it back would require remembering earlier owners and knowing whether they still want the button. That is a larger feature than a correct release, and today's result in this case is also null.

Callers in the parent List use Count, ClearCommands, IsButtonUsedAsActionButton, RemoveButton and the two-argument Add, and all of these keep their signatures. The comments do need attention. The header says removing sets the reference to null, the ClearCommands summary says it nulls every reference, and the remark in Remove says the pairs go through the public Add with its checks. Each of these would become false, so they have to describe the ownership rule instead.

Tests should pin down both sides of the rule. With one list, RemoveAt, RemoveButton, ClearCommands and Remove each leave the removed button's reference null, and Remove leaves the survivors pointing to the parent. With two lists and the designer fix, the same operations on the first list leave a shared button pointing to the second, including a shared survivor of Remove, and including the case where the flag is switched off before Remove runs. A last case removes by a second instance with the same ID and expects the registered instance to be released.

@@ -1,10 +1,12 @@
 /*
  * Keeps the buttons that trigger list-actions for one parent List, each stored as a
  * ListActionButton that pairs a Button with its action. Adding an entry sets the button's
- * ListWhereListActionButton back-reference to the parent List, and removing an entry sets it to
- * null. The public Add and Clear also forward each change to the parent List, so the parent's
- * command state follows the collection. Remove rebuilds the whole registration: it clears
- * everything and then adds the remaining buttons again.
+ * ListWhereListActionButton back-reference to the parent List. Removing an entry sets it to null
+ * only while it still points to the parent List: with AllowScreenDesignerFix another list may have
+ * taken the button over, and the back-reference then belongs to that list. The public Add and
+ * Clear also forward each change to the parent List, so the parent's command state follows the
+ * collection. Remove rebuilds the whole registration: it clears everything and then restores the
+ * remaining buttons, without taking back those that another list holds by now.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,42 @@
         }
 
         /// <summary>
+        /// Tells whether the button's back-reference points to the parent List. For a registered
+        /// button this is false when another list has taken the button over, which
+        /// AllowScreenDesignerFix permits.
+        /// </summary>
+        private bool HoldsBackReference(Button button)
+        {
+            return object.ReferenceEquals(button.ListWhereListActionButton, _parent);
+        }
+
+        /// <summary>
+        /// Sets the button's back-reference to null, but only if it points to the parent List. A
+        /// back-reference to another list is that list's business and stays as it is.
+        /// </summary>
+        private void ReleaseBackReference(Button button)
+        {
+            if (HoldsBackReference(button))
+                button.ListWhereListActionButton = null;
+        }
+
+        /// <summary>
+        /// Puts back an entry that was registered before and registers it with the parent List
+        /// again. The checks of the public Add are not repeated, because the entry has already
+        /// been accepted once.
+        /// </summary>
+        private void Restore(ListActionButton listActionButton)
+        {
+            Button button = listActionButton.Widget;
+            _buttonActions.Add(listActionButton);
+            // A back-reference that is still set belongs to another list and must not be
+            // overwritten here.
+            if (button.ListWhereListActionButton == null)
+                button.ListWhereListActionButton = _parent;
+            _parent.AddListActionButton(button, listActionButton.Action);
+        }
+
+        /// <summary>
         /// Gets a <see cref="ListActionButton"/> by its index.
         /// </summary>
         public ListActionButton this[int index]
@@ -97,7 +135,8 @@
 
         /// <summary>
         /// Only records the entry and sets the back-reference; it runs no checks and sends nothing
-        /// to the parent List.
+        /// to the parent List. A back-reference to another list is overwritten, so the list that
+        /// registers a button last is the one that holds it.
         /// </summary>
         internal void Add(ListActionButton listActionButton)
         {
@@ -105,35 +144,47 @@
             listActionButton.Widget.ListWhereListActionButton = _parent;
         }
 
+        /// <summary>
+        /// Drops the entry and releases its button, unless another list holds the button by now.
+        /// Sends nothing to the parent List.
+        /// </summary>
         internal void RemoveAt(int index)
         {
             // Reading the entry first means a bad index throws before any state is changed.
             Button usedBtn = _buttonActions[index].Widget;
-            usedBtn.ListWhereListActionButton = null;
+            ReleaseBackReference(usedBtn);
             _buttonActions.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Drops the entry whose button has the same ID as <paramref name="btn"/>. Sends nothing
+        /// to the parent List.
+        /// </summary>
         internal void RemoveButton(Button btn)
         {
             for(int i = 0; i < _buttonActions.Count; i++)
             {
                 if (_buttonActions[i].Widget.ID == btn.ID)
                 {
-                    _buttonActions.RemoveAt(i);
-                    btn.ListWhereListActionButton = null;
+                    // The match is by ID, so the registered button can be a different instance
+                    // than btn. RemoveAt releases the registered one; btn is released as well in
+                    // case it points to the parent List too.
+                    RemoveAt(i);
+                    ReleaseBackReference(btn);
                 }
             }
         }
 
         /// <summary>
-        /// Nulls every back-reference before emptying the list, then asks the parent form to drop
-        /// this list's ADD_LIST_ACTION_BUTTON commands.
+        /// Releases every back-reference that points to the parent List before emptying the list,
+        /// then asks the parent form to drop this list's ADD_LIST_ACTION_BUTTON commands. Buttons
+        /// that another list has taken over keep pointing to that list.
         /// </summary>
         internal void ClearCommands()
         {
             for (int i = 0; i < _buttonActions.Count; i++)
             {
-                _buttonActions[i].Widget.ListWhereListActionButton = null;
+                ReleaseBackReference(_buttonActions[i].Widget);
             }
             _buttonActions.Clear();
                 
@@ -163,7 +214,8 @@
         {
             CheckButtonUnique(button);
             // When AllowScreenDesignerFix is set, a button already used by another list is
-            // accepted.
+            // accepted and its back-reference moves to the parent List. The other list keeps its
+            // entry, but must not touch the back-reference any more.
             if(!_parent.AllowScreenDesignerFix)
                 CheckButtonUsedByAntoherList(button);
             Add(new ListActionButton(button, action));
@@ -173,7 +225,8 @@
 
         /// <summary>
         /// Removes the list-action registered for <paramref name="btn"/> and registers the remaining
-        /// list-action buttons again.
+        /// list-action buttons again. Remaining buttons that another list has taken over stay with
+        /// that list.
         /// </summary>
         /// <param name="btn">The <see cref="Button"/> object, whose list-action should be removed.</param>
         public void Remove(Button btn)
@@ -182,13 +235,13 @@
             {
                 RemoveButton(btn);
                 List<ListActionButton> newBuffer = new List<ListActionButton>();
-                // The copy is needed because Clear empties _buttonActions; each remaining pair
-                // then goes through the public Add again, with its checks and its parent
-                // registration.
+                // The copy is needed because Clear empties _buttonActions. The remaining pairs
+                // do not go through the public Add: it would take over buttons that another list
+                // holds by now, or throw for them when AllowScreenDesignerFix is no longer set.
                 newBuffer.AddRange(_buttonActions);
                 Clear();
                 foreach (ListActionButton actionBtn in newBuffer)
-                    Add(actionBtn.Widget, actionBtn.Action);
+                    Restore(actionBtn);
             }
         }
 
